While the fire is starting or stopping, the app still asks the device for its status only once every 10 seconds, the same as when nothing is happening. The end of that phase can therefore show up to about 10 seconds late, just when the user is watching. Please have status refreshed about every 3 seconds while the device reports that it is starting or stopping. Limit this to about two minutes, so a device stuck in that state does not keep the link busy. Settled polling and the 16-second wait after a command should stay as they are.

The poll loop is a chain of one-shot timer shots. Each status reply ends by clearing `blockStatusUpdates` and `statusUpdating` and calling `StartStatusUpdateTimer(StatusUpdateInterval)`, and that constant is `10 * 1000`. The delay never depends on what the reply says. A fire that has burned steadily for an hour and a fire that is igniting right now are both looked at again 10 seconds later.

That is fine for a settled fire and poor for a changing one. Starting and stopping are short phases with a definite end, and the app only learns of that end from the next reply. If the device finishes igniting one second after a reply, the app goes on showing the old phase for roughly nine more seconds. The handler already has the reported mode in `mode`, so it knows when a quick follow-up is worth having.

The simplest alternative is to lower `StatusUpdateInterval` for everyone. I reject it because it multiplies traffic all day for the sake of a few brief moments, and status reads go through `NetworkScheduler` alongside writes and other callbacks. Shortening `StatusUpdateCommandInterval` is worse: its comment says the 16 seconds give the device time to act before its state is read back, so cutting it risks the display jumping back to the old value. I leave both numbers alone and add a third delay of 3 seconds, used only when the device itself reports `ITCMODE_STARTINGFIRE` or `ITCMODE_STOPPINGFIRE`.

An unbounded short delay has its own hazard. If a device hangs in the starting mode, the app polls it more than three times as often for as long as it hangs. So I count the short delays in a row and stop granting them after 40. Forty times 3 seconds is 120 seconds, plus whatever each read takes, which is probably enough for a normal start; the right figure for real hardware still has to be checked. Past the limit the loop does not stop, it just falls back to 10 seconds.

The decision goes into `GetStatusUpdateInterval`, next to `StartStatusUpdateTimer`, and takes a bool saying whether the fire is changing. I keep the timer method itself unchanged, because command paths call it with their own interval and must not have that replaced. Any reply with a settled mode returns 10 seconds and sets the counter back to zero, so the next start gets its full allowance.

Take a reply that reports `ITCMODE_STARTINGFIRE` with no earlier short delays. Under the present lines the timer is armed with 10000 ms. Under the new lines the counter goes from 0 to 1 and the timer is armed with 3000 ms. If the device stays in that mode, the fortieth such reply still gives 3000 and the forty-first gives 10000. Take instead a reply that reports `ITCMODE_MANUAL`: it gives 10000 ms both before and after, and it also clears the counter.

Two more places need to reset the counter. A start can turn straight into a stop without a settled reply in between, and the stop would then inherit a partly used allowance. When the user asks for it, the request passes through the `PatternId` and `FireplaceMode` case, so I zero the counter there, just before `SetSystemState` is queued. A change the device makes on its own shares one allowance across both phases, which I accept, since the worst outcome is the 10-second pace used today. The other place is `StartController`: a controller stopped in the middle of a start should not carry an old count into its next run, so I clear it before the first `ReadStatus` is queued.

Commands still win over the short delay. `StartStatusUpdateTimer(StatusUpdateCommandInterval, true)` re-arms the same timer, so a pending 3-second shot is replaced by the 16-second one. One exposure remains: a read already on its way when a command arrives will deliver its reply, clear the block and re-arm the timer. The present lines do exactly that too, but with more frequent reads it can happen somewhat more often during a start, and the follow-up then comes after 3 seconds rather than 10. I do not widen the change to cover it.

The reply handler and the request path may well run on different threads. The counter is a plain int, and a lost increment or reset only shifts the limit by at most 40 polls, so I add no lock. The comment that speaks of the next 10-second poll becomes untrue, as does the one saying a running controller polls about every 10 seconds, so both are reworded. `Gfp` builds this class with `new Fireplace(fp)` and adds it to `DataControllers`; neither step is affected, because everything new is private.

A test should pin the sequence of delays: 3000 for starting and for stopping, 10000 for every other mode, 10000 from the forty-first changing reply in a row, and 3000 again after one settled reply, a mode request or a restart. It should also confirm that a mode request still arms 16000.

@@ -29,9 +29,19 @@
 	{
 		/// <summary>
 		/// Delay in milliseconds before the next status poll once a status reply has been handled,
-		/// so a running controller polls about every 10 seconds.
+		/// so a running controller polls about every 10 seconds while the fire is settled.
 		/// </summary>
 		private const int StatusUpdateInterval = 10 * 1000;
+		/// <summary>
+		/// Shorter 3-second delay used while the device reports that the fire is starting or
+		/// stopping, so the display follows the end of that phase closely.
+		/// </summary>
+		private const int StatusUpdateTransitionInterval = 3 * 1000;
+		/// <summary>
+		/// Number of short delays allowed in a row, about two minutes in total. A device that
+		/// stays in a starting or stopping mode longer than that is polled at the normal pace.
+		/// </summary>
+		private const int MaxTransitionUpdates = 40;
 		/// <summary>
 		/// Longer 16-second delay used after a command is sent. This gives the device time to act
 		/// before its state is read back, so the display does not jump back to the old value.
@@ -69,6 +79,11 @@
 		/// status reply clears it.
 		/// </summary>
 		private bool statusUpdating;
+		/// <summary>
+		/// Counts the short delays used in a row while the fire is starting or stopping. It is
+		/// cleared by a settled status reply, a mode request and a controller start.
+		/// </summary>
+		private int transitionUpdates;
 
 		/// <summary>
 		/// Persisted record of this fireplace; its FireplaceName seeds the property and is written
@@ -250,6 +265,8 @@
 			GetStatus.Instance.DataReceived += StatusUpdateReceived;
 			FireplaceName.PropertyChanged += UpdateFireplaceName;
 
+			// A count left over from a run that was stopped halfway must not shorten this one.
+			transitionUpdates = 0;
 			NetworkScheduler.RequestCallback(ReadStatus, SchedulerPriority.Prio_40);
 		}
 
@@ -307,6 +324,9 @@
 				case nameof(PatternId):
 				case nameof(FireplaceMode):
 					StartStatusUpdateTimer(StatusUpdateCommandInterval, true);
+					// A requested start or stop gets the full number of short delays, even when it
+					// interrupts an earlier one.
+					transitionUpdates = 0;
 					NetworkScheduler.RequestCallback(SetSystemState, SchedulerPriority.Prio_Gartavan);
 					break;
 				case nameof(Volume):
@@ -403,6 +423,26 @@
 
 			blockStatusUpdates = ignoreNotifications;
 			statusUpdateTimer.Change(interval, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Picks the delay before the next poll after a status reply. A starting or stopping fire
+		/// gets the short delay for at most MaxTransitionUpdates replies in a row; a settled fire
+		/// gets the normal delay and clears the count.
+		/// </summary>
+		private int GetStatusUpdateInterval(bool fireChanging)
+		{
+			if (!fireChanging)
+			{
+				transitionUpdates = 0;
+				return StatusUpdateInterval;
+			}
+
+			if (transitionUpdates >= MaxTransitionUpdates)
+				return StatusUpdateInterval;
+
+			transitionUpdates++;
+			return StatusUpdateTransitionInterval;
 		}
 
 		/// <summary>
@@ -987,11 +1027,12 @@
 			NoStartWarning.SetReceivedValue(GetStatus.Instance.ErrorCount != 0);
 			UpdateAvailableModes();
 
-			// Both flags are cleared before re-arming, so the next 10-second poll runs and
+			// Both flags are cleared before re-arming, so the next scheduled poll runs and
 			// RefreshController may again bring it forward.
 			blockStatusUpdates = false;
 			statusUpdating = false;
-			StartStatusUpdateTimer(StatusUpdateInterval);
+			var fireChanging = mode == ITC_MODES.ITCMODE_STARTINGFIRE || mode == ITC_MODES.ITCMODE_STOPPINGFIRE;
+			StartStatusUpdateTimer(GetStatusUpdateInterval(fireChanging));
 		}
 
 		/// <summary>
